The spend summary only says how much was spent in a window and which provider and model pairs spent it. It gives no way to see when the money went. A week's summary cannot show that one day was expensive and the others were quiet.

The summary should also break spend down by UTC calendar day: calls, paid calls, dollars and the model pairs for each day. Days with no calls should appear with zero totals, so a chart over the window has no holes. An all-time summary must not expand into an entry for every day back to the distant past.

Today Summarize loads every ApiCall row with CalledUtc at or after sinceUtc, untracked, and works in memory. It groups the rows by the anonymous Provider plus ModelId key into SpendLine entries, ordered by cost and then by call count. It then builds a SpendSummary from the overall sum, the paid count (cost above zero), the free count (cost zero or below), and the estimated count (paid and CostSource not "reported"). Nothing in the result refers to CalledUtc, so the time dimension is lost after the filter. That is the gap: the data for a per-day view is already loaded, and it is simply never bucketed.

What I want is a per-day series on the summary. Each entry gives the UTC date, the call count, the paid-call count, the dollars, and that day's own provider plus model breakdown. The per-day model lines should rank the same way as the overall ByModel list, so I pull the grouping and ordering into a private helper, GroupByModel. Both the overall summary and each day use it. That keeps one definition of "biggest spender first, more calls breaks a tie", and the ordering comment moves with the code it describes.

The main question is how to add the series without breaking callers. SpendSummary is a positional record. A new positional parameter would change the primary constructor, and any code that builds a SpendSummary directly would stop compiling. Instead I give the record a body with an init-only ByDay property that defaults to an empty array. Callers that construct or deconstruct the record keep working. Callers that only call Summarize and read TotalUsd, PaidCalls, FreeCalls, EstimatedCalls or ByModel get exactly what they got before. Summarize sets ByDay through an object initializer after the existing named-argument constructor call. The new SpendDay type is also a positional record beside SpendLine, in the same style.

Another option is a separate method that returns only the daily series and queries the database again. That would run a second query over the same window, and its totals could drift from the summary's if a row arrives between the two reads. Bucketing the list Summarize has already loaded avoids both problems, so the daily totals always cover the same rows as TotalUsd.

Zero-filling needs a range. The obvious range is sinceUtc.Date through today. But a caller asking for everything would pass something like DateTime.MinValue, and filling from year one would allocate hundreds of thousands of empty days. So the series starts at the earliest day that actually has a call. Every loaded row satisfies CalledUtc >= sinceUtc, so that day is never before sinceUtc.Date. The cost is that a week window whose first call came on day three has no leading zero days. A chart can pad those itself from the since value it already holds. The series ends at the later of DateTime.UtcNow.Date and the latest call's day. The quiet stretch up to today then shows as zeros, and a row with a caller-supplied future time still lands in its own bucket instead of being dropped. When there are no calls at all, the series is empty rather than a single zero day for today.

Bucketing uses CalledUtc.Date. The calls are grouped into a dictionary keyed by that date, and the loop walks one day at a time from first to last. Each day either looks up its calls or emits an empty SpendDay with an empty model list. DateTime equality compares ticks, not Kind, so a key whose Kind differs from the loop variable still matches. Paid calls per day use the same rule as the overall PaidCalls, cost strictly above zero, so the daily paid counts sum to the summary's PaidCalls. I do not add per-day free or estimated counts. Free per day follows from Calls minus PaidCalls, and the estimated split is an overall trust signal rather than something a chart needs.

Backfilled rows take CalledUtc from the evaluation's EvaluatedUtc. The existing comment in BackfillFromEvaluations already says backfilled spend lands on the day it happened. That now also holds for the daily series, so I extend the comment to say so. The file header and the Summarize doc summary both describe grouping by provider and model only, so both need to mention the day grouping. The comment about loading everything and grouping in memory also gets "by model and by day".

A worked example. Three rows are recorded through Record: p/m at 0.90 with CostSource reported, p/m at 0 with no time given (so it gets UtcNow), and q/n at 0.02 dated three days before now. This assumes now is the current UTC time and not near midnight. A summary since now minus seven days currently gives TotalUsd 0.92, PaidCalls 2, FreeCalls 1, EstimatedCalls 1, and ByModel with p/m (2 calls, 0.90) ahead of q/n (1 call, 0.02). All of that stays the same. In addition, ByDay has four entries. The first is three days ago, with 1 call, 1 paid, 0.02, and a single q/n line. The next two days are zero entries. The last is today, with 2 calls, 1 paid, 0.90, and a single p/m line with 2 calls.

A summary since today's midnight keeps its current totals (0.90, one paid, one free) and gains a single ByDay entry for today: 2 calls, 1 paid, 0.90. The q/n row is filtered out before bucketing, exactly as before.

Tests should pin down the following. The daily costs sum to TotalUsd and the daily paid counts sum to PaidCalls. Gap days appear with zero counts and an empty ByModel. The series starts at the first call's day, not at sinceUtc. The last entry is today even when the newest call is older. An empty ledger gives an empty ByDay. A per-day ByModel ranks its pairs the same way as the overall list, which means two pairs on one day with equal cost come out ordered by call count.

Floating-point sums per day can differ from the overall sum in the last bits, because the additions happen in a different order. A test comparing them should use a tolerance rather than exact equality. Nothing stored changes: no column, no CostSource value and no query shape. The extra work is in memory, over rows Summarize was already holding.

@@ -1,7 +1,8 @@
 /*
  * stores one ApiCall row per outgoing call and reads those rows back for totals. Record saves each
  * row at once, and LinkEvaluation attaches an evaluation id afterwards. Summarize groups rows by
- * provider and model. BackfillFromEvaluations creates rows for evaluations that no row points at;
+ * provider and model, and also by UTC calendar day with quiet days filled in as zeros.
+ * BackfillFromEvaluations creates rows for evaluations that no row points at;
  * the rows it adds carry JobEvaluationId, so running it again adds nothing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,8 +13,15 @@
 /// <summary>one bucket of spend — a provider+model pair's call count and accumulated dollars.</summary>
     public sealed record SpendLine(string Provider, string ModelId, int Calls, double CostUsd);
 
-    /// <summary>totals for the spend dialog: overall dollars plus how many calls were paid, free, or merely estimated.</summary>
-    public sealed record SpendSummary(double TotalUsd, int PaidCalls, int FreeCalls, int EstimatedCalls, IReadOnlyList<SpendLine> ByModel);
+    /// <summary>one UTC calendar day of spend — its call count, how many of those were paid, the dollars, and the provider+model pairs behind them.</summary>
+    public sealed record SpendDay(DateTime DayUtc, int Calls, int PaidCalls, double CostUsd, IReadOnlyList<SpendLine> ByModel);
+
+    /// <summary>totals for the spend dialog: overall dollars plus how many calls were paid, free, or merely estimated, with a per-day breakdown in <see cref="ByDay"/>.</summary>
+    public sealed record SpendSummary(double TotalUsd, int PaidCalls, int FreeCalls, int EstimatedCalls, IReadOnlyList<SpendLine> ByModel)
+    {
+        /// <summary>one entry per UTC day, oldest first, from the first day with a call through today (or the last call's day, if later); days without calls are present with zero totals. Empty when there were no calls.</summary>
+        public IReadOnlyList<SpendDay> ByDay { get; init; } = Array.Empty<SpendDay>();
+    }
 
 /// <summary>the cost ledger: every call that leaves the machine gets a row with its cost.</summary>
     public static class SpendLedger
@@ -48,19 +56,13 @@
             db.SaveChanges();
         }
 
-        /// <summary>totals for every call since <paramref name="sinceUtc"/>, grouped by provider + model.</summary>
+        /// <summary>totals for every call since <paramref name="sinceUtc"/>, grouped by provider + model and by UTC day.</summary>
         public static SpendSummary Summarize(WatcherDbContext db, DateTime sinceUtc)
         {
             // rows are only read, hence AsNoTracking; everything since sinceUtc is loaded and then
-            // grouped in memory.
+            // grouped in memory, by model and by day, from the same list.
             List<ApiCall> calls = db.ApiCalls.AsNoTracking().Where(c => c.CalledUtc >= sinceUtc).ToList();
-            // biggest spenders come first; when two pairs cost the same, the one with more calls
-            // comes first.
-            List<SpendLine> byModel = calls
-                .GroupBy(c => new { c.Provider, c.ModelId })
-                .Select(g => new SpendLine(g.Key.Provider, g.Key.ModelId, g.Count(), g.Sum(c => c.CostUsd)))
-                .OrderByDescending(l => l.CostUsd).ThenByDescending(l => l.Calls)
-                .ToList();
+            List<SpendLine> byModel = GroupByModel(calls);
             // zero or negative cost counts as free; EstimatedCalls counts paid rows whose
             // CostSource is anything but reported, so backfilled rows land there.
             return new SpendSummary(
@@ -68,7 +70,42 @@
                 PaidCalls: calls.Count(c => c.CostUsd > 0),
                 FreeCalls: calls.Count(c => c.CostUsd <= 0),
                 EstimatedCalls: calls.Count(c => c.CostUsd > 0 && c.CostSource != "reported"),
-                ByModel: byModel);
+                ByModel: byModel)
+            { ByDay = DailyTotals(calls) };
+        }
+
+        // biggest spenders come first; when two pairs cost the same, the one with more calls
+        // comes first. used for the overall list and for each day's list alike.
+        private static List<SpendLine> GroupByModel(IEnumerable<ApiCall> calls) =>
+            calls
+                .GroupBy(c => new { c.Provider, c.ModelId })
+                .Select(g => new SpendLine(g.Key.Provider, g.Key.ModelId, g.Count(), g.Sum(c => c.CostUsd)))
+                .OrderByDescending(l => l.CostUsd).ThenByDescending(l => l.Calls)
+                .ToList();
+
+        /// <summary>buckets calls by the UTC calendar day of <see cref="ApiCall.CalledUtc"/>, oldest day first, filling gaps with empty days.</summary>
+        private static List<SpendDay> DailyTotals(List<ApiCall> calls)
+        {
+            if (calls.Count == 0) return new List<SpendDay>();
+            Dictionary<DateTime, List<ApiCall>> byDate = calls.GroupBy(c => c.CalledUtc.Date).ToDictionary(g => g.Key, g => g.ToList());
+            // the series starts at the first day that has a call, not at sinceUtc, so an all-time
+            // summary (sinceUtc far in the past) doesn't produce one empty day per calendar day
+            // back to it. it runs through today so a quiet stretch at the end still shows as
+            // zeros, or through the last call's day when a row carries a later time.
+            DateTime first = byDate.Keys.Min();
+            DateTime last = byDate.Keys.Max();
+            DateTime today = DateTime.UtcNow.Date;
+            if (today > last) last = today;
+            List<SpendDay> days = new();
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                // paid uses the same rule as the overall PaidCalls, so the daily counts add up to it.
+                if (byDate.TryGetValue(day, out List<ApiCall>? onDay))
+                    days.Add(new SpendDay(day, onDay.Count, onDay.Count(c => c.CostUsd > 0), onDay.Sum(c => c.CostUsd), GroupByModel(onDay)));
+                else
+                    days.Add(new SpendDay(day, 0, 0, 0, Array.Empty<SpendLine>()));
+            }
+            return days;
         }
 
         /// <summary>adds a ledger row for every existing <see cref="JobEvaluation"/> that doesn't already have one pointing at it, priced with the model's current price (via <paramref name="priceFor"/>) and flagged <c>backfilled</c>; rows with no resolvable price backfill at $0. Returns the number added.</summary>
@@ -90,7 +127,7 @@
                 // EstimateTokenCost stays in decimal until its final cast: 2,000 prompt tokens at
                 // 3 per million plus 500 completion tokens at 15 per million give 0.006 + 0.0075 =
                 // 0.0135. CalledUtc takes the evaluation time, so backfilled spend lands on the
-                // day it happened.
+                // day it happened, both for Summarize's since filter and in its per-day breakdown.
                 db.ApiCalls.Add(new ApiCall
                 {
                     CalledUtc = e.EvaluatedUtc, Provider = ProviderFromModelId(e.ModelId), ModelId = e.ModelId, Purpose = "evaluation",
